Let callers change a source's log level for a limited time.

Code that wants more detail from one source around a single operation has to read the current level, set a new one and remember to set the old one again. If the operation throws before that last step, the source keeps the temporary level. We want a way to set a level for a block of work and have the level found beforehand put back however the block ends, once only. Existing interface members must keep their signatures, so implementers and callers are unaffected. The comments that call the level an integer should say what it really is.

The global logger interface exposes the level of a source as two separate operations: SetLogLevelForSource takes a source name and an EventSeverity, and GetLogLevelForSource returns the EventSeverity for a name. Nothing ties the two together. A caller who wants a level only for the duration of some work has to write the read, the set, the work and the second set by hand, with a try/finally around it to be safe.

The weak point is the second set. Suppose the source "CONTROLLER" stands at EventSeverity.Warning and a caller sets it to EventSeverity.Debug before a difficult step. If the step finishes, the caller sets Warning again and all is well. If the step throws and there is no finally, the last call never happens and "CONTROLLER" stays at Debug. Nothing in the contract warns about this, and the effect is easy to miss, because the only symptom is a log that is more talkative, or quieter, than it should be.

The value to put back also invites a mistake. GetEventLogger describes its logLevel argument as the initial level for the source, so it is tempting to restore that constant. I know that the configuration manager asks for a logger under one name, CFG_LOG_NAME, with Error, Warning and Debug in different calls, so no single initial level can be assumed to be the one in force. The right value is whatever GetLogLevelForSource reports just before the change.

The language already has the right shape for this: an IDisposable in a using block. I settle on a small sealed class, LogLevelScope, whose constructor takes the global logger, the source name and the wanted level. It reads the present level, keeps it, and sets the new one. Dispose sets the kept level again. The class needs only the two existing operations, and the System namespace that holds IDisposable is already used for other types in this code.

The obvious alternative is a new member on IGlobalLogEvent that returns such an object. I decide against it because every class that implements the interface would have to grow that member before it compiled again, and there is at least one implementation behind GlobalEventLogger.GlobalLogger. A class beside the interface works with any implementation as it stands, including a hand-written fake in a test, and leaves all existing signatures alone.

With the scope, the same example runs differently. Opening it on "CONTROLLER" with Debug reads Warning and stores it, then sets Debug. If the work throws, the using block disposes the scope on the way out and SetLogLevelForSource is called with "CONTROLLER" and Warning. The exception still reaches the caller, since Dispose catches nothing and returns no value that could hide it.

Nesting works when scopes close in reverse order. With Warning in force, an outer scope at Debug stores Warning and an inner one at Error stores Debug. Closing the inner gives Debug back, closing the outer gives Warning. If the outer is closed first, the source goes to Warning and then, when the inner closes, to Debug, where it stays. Nested using blocks cannot produce that order, but objects held in fields or on two threads can, so the remarks on the class state the rule plainly.

I consider making Dispose restore only when the current level still equals the one the scope set, so that a change made by someone else in the meantime survives. That would rest on the implementation returning exactly what it was given; one that adjusts a level on the way in would then never be restored. An unconditional restore is simpler to predict, and it matches the promise that the level found at opening comes back. The cost is that an explicit set inside the block is undone at its end, which is what a reader of a using block would expect anyway.

Disposing twice needs care. Without a flag, a second Dispose long after the block would write the stored level again and silently overwrite whatever had been chosen since. A boolean field makes every call after the first do nothing. The constructor also rejects a null logger with ArgumentNullException before it touches any level; the source name is passed through untouched, because what counts as a valid name is for the implementation to decide.

A level belongs to a source, not to the caller that changes it, so while a scope is open everyone who logs to that source is affected. The class cannot alter that and should say so. Disposing of a logger deserves a word too: a scope still open on that source will set its level again when it closes, so the comment on that operation asks for the scope to be closed first. How an implementation answers GetLogLevelForSource for a name it has never seen probably varies and still has to be checked; the scope simply stores the answer or lets the exception through, before any level has changed.

Some comments need attention along the way. The level parameter is described as an integer, and so is the value returned by GetLogLevelForSource, although both are EventSeverity. Since the whole idea rests on the value from one being acceptable to the other, I want the wording to say exactly that, and the summaries to point to the scope where a reader would look for it.

Tests can use a fake IGlobalLogEvent that keeps levels in a dictionary. They should pin down that the new level is in force inside the block, that the earlier level returns after both a normal exit and an exception, that nested scopes unwind to Warning as described, and that a second Dispose leaves a level set afterwards untouched. One more case should check that another source keeps its own level throughout, and another that a null logger is refused.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Takes care of returning a copy of the ILogEvent delegate for the specific datasource.
     /// Maintains the dictionary of data source names with the required logging level.
+    /// A level that is needed for a limited time only can be set through <see cref="LogLevelScope"/>, which
+    /// puts the earlier level back.
     /// </summary>
     public interface IGlobalLogEvent
     {
@@ -18,12 +20,15 @@
         /// Factory method that sets up a logger for a particular source and level
         /// </summary>
         /// <param name="source">The name/unique ID of the source to be logged</param>
-        /// <param name="logLevel">The initial log level for this source</param>
+        /// <param name="logLevel">The initial log level for this source. A <see cref="LogLevelScope"/> puts
+        /// back the level it found when it was opened, which need not be this one.</param>
         /// <returns></returns>
         ILogEvent GetEventLogger(string source, EventSeverity logLevel);
 
         /// <summary>
-        /// Disposes of a logger of a particular source and category
+        /// Disposes of a logger of a particular source and category.
+        /// Close any <see cref="LogLevelScope"/> open on the source first, because it sets the level of the
+        /// source again when it closes.
         /// </summary>
         /// <param name="source">The name/unique ID of the source to be logged</param>
         /// <param name="category">The category for this source</param>
@@ -31,16 +36,19 @@
 
         /// <summary>
         /// Set the log level for the source name passed.
+        /// To have the earlier level put back after a block of work, use <see cref="LogLevelScope"/>.
         /// </summary>
         /// <param name="sourceName">Source name to set the log level for</param>
-        /// <param name="level">Integer specifying the log level</param>
+        /// <param name="level">Severity specifying the log level. A value returned by
+        /// <see cref="GetLogLevelForSource"/> can be passed to put that level back.</param>
         void SetLogLevelForSource(string sourceName, EventSeverity level);
 
         /// <summary>
         /// Get the log level for the source name passed.
         /// </summary>
         /// <param name="sourceName">Source name to get the log level for</param>
-        /// <returns>Returns an integer value representing the log level</returns>
+        /// <returns>Returns the severity representing the log level, which can be passed to
+        /// <see cref="SetLogLevelForSource"/></returns>
         EventSeverity GetLogLevelForSource(string sourceName);
 
         /// <summary>
@@ -113,4 +121,56 @@
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         void LogEvent(string source, EventSeverity severity, short category, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Changes the log level of one source for a limited time. The level found when the scope is opened
+    /// is put back when the scope is disposed.
+    /// For example: using (new LogLevelScope(globalLog, "CONTROLLER", EventSeverity.Debug)) { ... }
+    /// </summary>
+    /// <remarks>
+    /// The level belongs to the source, so an open scope affects everyone who logs to that source.
+    /// Scopes on the same source must be disposed in the reverse order of their opening, as nested
+    /// using blocks do.
+    /// </remarks>
+    public sealed class LogLevelScope : IDisposable
+    {
+        private readonly IGlobalLogEvent globalLog;
+        private readonly string sourceName;
+        private readonly EventSeverity previousLevel;
+        private bool restored;
+
+        /// <summary>
+        /// Remembers the current log level of the source and sets the level passed.
+        /// </summary>
+        /// <param name="globalLog">The global logger that holds the level of the source</param>
+        /// <param name="sourceName">Source name to change the log level for</param>
+        /// <param name="level">The log level to use until the scope is disposed</param>
+        public LogLevelScope(IGlobalLogEvent globalLog, string sourceName, EventSeverity level)
+        {
+            if (globalLog == null)
+            {
+                throw new ArgumentNullException("globalLog");
+            }
+
+            this.globalLog = globalLog;
+            this.sourceName = sourceName;
+            this.previousLevel = globalLog.GetLogLevelForSource(sourceName);
+            globalLog.SetLogLevelForSource(sourceName, level);
+        }
+
+        /// <summary>
+        /// Puts back the log level found when the scope was opened. Only the first call has an effect, so
+        /// a level set after that is not overwritten.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restored)
+            {
+                return;
+            }
+
+            restored = true;
+            globalLog.SetLogLevelForSource(sourceName, previousLevel);
+        }
+    }
 }
